Equipping a sprite today means handing over the complete set of slots, so a caller who wants to change one slot must rebuild the others as well. Nothing stops that set from naming a locked slot or the same sprite twice.

Let callers equip an owned sprite in a single slot, empty a single slot, ask which slot a sprite is in, and add a new sprite straight into the first free unlocked slot. A sprite equipped elsewhere should swap places, not be duplicated. Locked slots must be refused, and callers told the outcome. Setting all slots at once stays as it is.

The only way to equip anything at present is SetSpriteSlots, which takes an array with one inventory index per slot and passes it directly to SetSpriteInventory. It is a bulk write: whatever is in the array becomes the equipped set. That suits a screen that lets the player arrange everything and then confirms, but it is a poor fit for the simplest request, which is to put this sprite in that slot.

For that request the caller has to fetch the current slots, copy them, change one entry and hand the copy back. Three things can go wrong on the way. The caller can alter the live array by forgetting the copy, can write to a slot the player has not unlocked, or can leave the same inventory index in two slots. SetSpriteSlots checks none of these, so the rules have to be remembered at each place that equips something.

The inventory is the right home for those rules. It already answers what is in a slot through GetSpriteInSlot, and it holds the list that the indices refer to. So I want EquipSprite and UnequipSlot beside SetSpriteSlots, each working on a clone of the current slots and finishing through SetSpriteSlots, so that there is still one way in which equipped indices reach the player state from these calls.

An obvious alternative is to put the checks inside SetSpriteSlots. I decide against that because it would change what existing callers get: an array that is accepted today could be refused or altered, and the method returns nothing with which to say so. Leaving it alone and adding narrower calls is compatible. Its comment does need to say that it takes the slots as given, so that a reader can choose between the two.

The interesting case in equipping is a sprite that already sits in another slot. Take slots of -1, 0, 1 with all three unlocked, and a player who wants inventory index 0 in slot 2. A caller who only overwrites that entry and uses SetSpriteSlots stores -1, 0, 0: sprite 0 is equipped twice and sprite 1 has dropped out. With EquipSprite the slot that index 0 leaves takes over what slot 2 held, so the result is -1, 1, 0. Nothing is duplicated and nothing is lost.

Swapping seems better to me than clearing the old slot. Clearing would also avoid the duplicate, but it would silently unequip sprite 1, which the player did not ask for. When the target slot is empty the two come to the same thing, because the -1 moves across: -1, 0, -1 with index 0 sent to slot 2 becomes -1, -1, 0. Equipping a sprite in the slot it already occupies also falls out correctly, since the entry is first assigned to itself and then set to the same index.

To find the slot a sprite leaves I need the reverse of GetSpriteInSlot, so FindSlotOf searches the slots for an inventory index. It has one trap: -1 is the mark for an empty slot, so a plain search for -1 would report the first empty slot as if something were equipped there. A negative index therefore answers -1 before the search. I make it public because a screen that lists owned sprites will probably want to mark the equipped ones.

EquipSprite refuses an index for which GetSprite gives null, and any slot that is locked or outside the range. The range test belongs with the unlock test in one small query, IsSlotUnlocked, using the same bounds that GetRunningSpriteInSlot applies: 0 up to but not including NumSlots. With only slot 1 unlocked, equipping index 0 in slot 0 or in slot 3 gives false and writes nothing, while slot 1 succeeds. UnequipSlot checks the range itself and deliberately ignores the lock, because emptying a slot should work even if a bulk write filled a locked one.

The other common moment for equipping is when a sprite has just been obtained. The caller can add it today, but then has to work out its index and look for room. FirstFreeSlot gives the first unlocked slot for which GetSpriteInSlot is null, or -1, and AddAndEquip combines it with Add. Because it asks for the sprite and not the raw index, a slot whose index no longer matches any sprite also counts as free. The new sprite is at the end of the list after a successful Add, so its index is the count less one.

AddAndEquip has two separate outcomes to report. Add can refuse, as it does for a second copy of a durable sprite, and a sprite can be added while every unlocked slot is taken. A single returned slot number would blur these into one -1, so the method returns what Add returns and gives the slot as an out value. Never evicting an equipped sprite to make room is intentional: that choice belongs to the player. When a slot is found the inventory is written twice, once by Add and once by the equip, which is harmless as both go through the same writer.

One point still has to be checked. The new calls read the current slots from PlayerState.Instance and write through the writer, whose PlayerState is probably the same object. If writes were held back until later, two equips in a row with one writer would each start from the old slots. AddAndEquip is not exposed to this, since adding a sprite does not move any slot. I also rely on the stored array having NumSlots entries, which the bulk call leaves to whoever fills it.

Tests should pin down the swap from -1, 0, 1 to -1, 1, 0, the move into an empty slot, and the refusals for a locked slot, slot 3 and an index past the end, each with the slots unchanged afterwards. They should check that FindSlotOf gives -1 for -1 even when a slot is empty, and that UnequipSlot leaves the sprite count alone and gives false the second time. For AddAndEquip they need a free slot, no free slot and a repeated durable sprite.

@@ -11,6 +11,7 @@
 	/// player state (SpriteInventoryState holds each sprite's definition and packed state,
 	/// SpriteSlots the inventory index in each slot, -1 for none); this keeps the instances built
 	/// from it and writes the whole inventory back on every change.
+	/// Slots are set all together (SetSpriteSlots) or one at a time (EquipSprite, UnequipSlot).
 	/// When a run is loaded the equipped sprites are also kept as the running sprites, so a
 	/// consumable still works (and shows in the run's results) after the run has used it up.
 	/// </summary>
@@ -43,6 +44,23 @@
 			}
 		}
 
+		//! The first unlocked slot with no sprite in it; -1 when every unlocked slot is taken.
+		public int FirstFreeSlot
+		{
+			get
+			{
+				for ( int slot = 0; slot < NumSlots; ++slot )
+				{
+					if ( IsSlotUnlocked( slot ) && GetSpriteInSlot( slot ) == null )
+					{
+						return slot;
+					}
+				}
+
+				return -1;
+			}
+		}
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -157,6 +175,25 @@
 			return true;
 		}
 
+		//! Adds a sprite as Add does, then equips it in the first free slot. False when it was not
+		//! added; slot is -1 when the sprite was not equipped.
+		public bool AddAndEquip( SpriteInstance sprite, PlayerStateWriter writer, out int slot )
+		{
+			slot = -1;
+			if ( !Add( sprite, writer ) )
+			{
+				return false;
+			}
+
+			slot = FirstFreeSlot;
+			if ( slot >= 0 )
+			{
+				EquipSprite( m_sprites.Count - 1, slot, writer );
+			}
+
+			return true;
+		}
+
 		//! Removes the sprite at an inventory index; slots holding it empty, later indices move down.
 		public void Remove( int index, PlayerStateWriter writer )
 		{
@@ -189,7 +226,43 @@
 			writer.PlayerState.SetSpriteInventory( m_sprites, new int[] { -1, -1, -1 } );
 		}
 
-		//! Equips sprites: each entry is the inventory index for that slot, -1 for none.
+		//! Equips the sprite at an inventory index in one slot. A sprite already equipped moves: the
+		//! slot it leaves takes what the target slot held. False, with nothing written, for a slot
+		//! that is not unlocked or an index outside the inventory.
+		public bool EquipSprite( int index, int slot, PlayerStateWriter writer )
+		{
+			if ( GetSprite( index ) == null || !IsSlotUnlocked( slot ) )
+			{
+				return false;
+			}
+
+			int[] slots = (int[])PlayerState.Instance.SpriteSlots.Clone();
+			int previousSlot = FindSlotOf( index );
+			if ( previousSlot >= 0 )
+			{
+				slots[ previousSlot ] = slots[ slot ];
+			}
+
+			slots[ slot ] = index;
+			SetSpriteSlots( slots, writer );
+			return true;
+		}
+
+		//! Empties one slot, the sprite stays in the inventory; false when the slot held none.
+		public bool UnequipSlot( int slot, PlayerStateWriter writer )
+		{
+			if ( slot < 0 || slot >= NumSlots || GetSpriteInSlot( slot ) == null )
+			{
+				return false;
+			}
+
+			int[] slots = (int[])PlayerState.Instance.SpriteSlots.Clone();
+			slots[ slot ] = -1;
+			SetSpriteSlots( slots, writer );
+			return true;
+		}
+
+		//! Sets every slot, as given: each entry is the inventory index for that slot, -1 for none.
 		public void SetSpriteSlots( int[] slots, PlayerStateWriter writer )
 		{
 			writer.PlayerState.SetSpriteInventory( m_sprites, slots );
@@ -212,6 +285,12 @@
 			return FindFirstIndexOf( definition ) >= 0;
 		}
 
+		//! The slot the sprite at an inventory index is equipped in; -1 when it is in none.
+		public int FindSlotOf( int index )
+		{
+			return ( index >= 0 ) ? Array.IndexOf( PlayerState.Instance.SpriteSlots, index ) : -1;
+		}
+
 		//! Null for an index outside the inventory, -1 (an empty slot) included.
 		public SpriteInstance GetSprite( int index )
 		{
@@ -226,6 +305,12 @@
 		public SpriteInstance GetSpriteInSlot( int slot )
 		{
 			return GetSprite( PlayerState.Instance.GetSpriteInventoryIndexInSlot( slot ) );
+		}
+
+		//! False for a slot outside the range too.
+		public bool IsSlotUnlocked( int slot )
+		{
+			return slot >= 0 && slot < NumSlots && PlayerState.Instance.GetSpriteSlotUnlocked( slot );
 		}
 
 		public SpriteInstance GetRunningSpriteInSlot( int slot )
